The condition data group always includes a device temperature row. A group derived from it for devices where that row is unwanted has to rebuild the whole component list. Let derived groups leave the temperature out, while the group itself keeps showing all three rows by default.

InitializeDeviceGroupComponents adds the device state, the quality value and the temperature unconditionally. The class is public and can be derived from, but it offers no say over the temperature row. A derived group that wants only the first two rows must override the whole method and repeat the state and quality rows, and those copies can then drift from this list.

I add a protected virtual ShowsTemperature that returns true, and the method stops after the quality row when it is false. A constructor argument is the other obvious route, but the constructor takes only an IDeviceModelManager and the groups are probably created by the framework, so I leave that signature alone. A property also sits naturally beside IsOnAlternativePane, which already answers a yes/no question about the group in the same way.

The unit observation has to go together with the row. Today it is registered first, before any row exists, and the comment there warns that UpdateUnitOnTemperatureTextBlockVm dereferences _temperatureTextBlockVm. If I skipped only the row, a later unit change would reach TemperatureUnitParameter_ValueChanged with that field still null. So the registration moves below the check, still ahead of the temperature row. By default this means the unit parameter is registered after the state and quality rows instead of before them. I expect that to be harmless, since neither row uses the unit, but whether AddToObservedParameters cares about order still has to be checked in the base class. The field's comment also needs to say that it can stay null.

With ShowsTemperature left at true, the rows are state, quality, temperature, in the same order as now. A derived group returning false gets all three rows from the present method, because nothing consults such a choice; afterwards it gets state and quality only. A test should pin down both lists, and should raise a unit change on the two-row group to confirm that nothing is observed and nothing throws.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Kept so the unit can be rewritten later. Null until InitializeDeviceGroupComponents
-        /// assigns it.
+        /// assigns it, and for good when ShowsTemperature is false.
         /// </summary>
         private DeviceGroupTextAndTextBlockParameterViewModel _temperatureTextBlockVm;
         /// <summary>
@@ -49,6 +49,12 @@
 
         public override bool IsOnAlternativePane => true;
 
+        /// <summary>
+        /// Whether the group has a temperature row. A derived group returns false to leave the row
+        /// out; the temperature unit parameter is then not observed either.
+        /// </summary>
+        protected virtual bool ShowsTemperature => true;
+
         public override bool IsGroupAssociatedWith( IItemModelContainer item, IDocViewModel doc )
         {
             // The same seven document types are listed by the states, switch counts and process
@@ -64,13 +70,18 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            var deviceStateParameter = DeviceModel.GetParameter<IDeviceStateParameter>();
+            AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( deviceStateParameter, true ) );
+            AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( DeviceModel.GetParameter<IQualityValueParameter>(), true ) );
+            if ( !ShowsTemperature )
+            {
+                return;
+            }
+
             // Observation is registered before the temperature row exists.
             // UpdateUnitOnTemperatureTextBlockVm must not run until _temperatureTextBlockVm is
             // assigned below, because it dereferences that field.
             _temperatureUnitParameter = AddToObservedParameters( DeviceModel.GetParameter<ITemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged );
-            var deviceStateParameter = DeviceModel.GetParameter<IDeviceStateParameter>();
-            AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( deviceStateParameter, true ) );
-            AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( DeviceModel.GetParameter<IQualityValueParameter>(), true ) );
             // AddComponent returns the component it added, which keeps a reference for later unit
             // updates.
             _temperatureTextBlockVm = AddComponent( new DeviceGroupTextAndTextBlockParameterViewModel( DeviceModel.GetParameter<IDeviceTemperatureParameter>(), true ) );
